The number of path finders prepared at battle start doesn't match the number actually created. Room for treasure ships is reserved once for the whole battle, yet they are set up for every player after the first. With more than two players, loading runs out of slots and throws partway. With a single player, empty slots are left behind. Loading should reserve exactly as many finders as it creates for any number of players, with no gaps. Ordering, player and ship numbering, and two-player battles must stay as they are.

LoadPathFinder fills two parallel arrays, m_path_finder and m_prefab_agent, where slot i holds a finder and that finder's agent child. Both are allocated with finder_count + sp_ship_count entries. The finder_count passed in comes from CalcPathFinderCount, which sums ship_data.Length over the players and knows nothing about treasure ships. So the treasure-ship allowance is added exactly once, at allocation time.

The filling code follows a different rule. Inside the player loop, after the normal ships, it enters the treasure-ship branch whenever pl_idx > 0 and sp_ship_count > 0, and that branch consumes sp_ship_count slots for each such player. One allowance is reserved, but PLAYER_MAX - 1 allowances are spent. The two agree only when there is exactly one player after the first. The comment above the allocation even describes this difference, but nothing makes up for it.

Take three players with 3, 2 and 2 normal ships and sp_ship_count of 2. CalcPathFinderCount gives 7, so the arrays get 9 slots. Player 0 takes slots 0 to 2, player 1 takes 3 and 4 for its normal ships and 5 and 6 for its treasure ships, and player 2 takes 7 and 8 for its normal ships. Player 2's first treasure ship then targets slot 9, and the store into m_path_finder throws an IndexOutOfRangeException. By then the object has already been instantiated and parented under the manager, so a stray finder is left over as well. The correct size for that input is 11.

The mismatch also goes the other way. With only one player holding 3 ships and the same sp_ship_count of 2, the arrays get 5 slots, but the treasure branch never runs, so slots 3 and 4 stay null in both arrays. Any code that walks the whole array and reads fields from each entry, which finder lookup by player and ship index probably does, would hit a null reference before it could report a missing index.

With two players holding 3 and 2 ships and sp_ship_count of 2, the present lines allocate 7 and fill 7. That is probably the usual battle setup, which would explain why the mistake is easy to overlook. The value of BtlDef.PLAYER_MAX still has to be checked. If it is 2, this removes a hidden dependency on that constant and does not cure a failure players see today. The sizing is wrong as written either way, because nothing in it states that it only holds for two players.

The root cause is that one rule, how many finders a player gets, is written in two places in two different forms. I want it written once and used by both the sizing and the filling. CalcPlayerFinderCount takes the player index, the player's start data and the treasure-ship count, and returns the normal ship count plus the treasure-ship count when the player is not the first and the count is positive. CalcPathFinderCount then sums that value over all players, and the fill loop uses the same value as its bound.

The smallest alternative would be to keep everything and allocate finder_count + sp_ship_count * (PLAYER_MAX - 1). That gives the right number for the three-player case, but it encodes the branch condition a second time as arithmetic. If someone later decides that a different set of players gets treasure ships, the two would drift apart again in the same way. I prefer a shape in which the capacity cannot disagree with the loop.

Another option would be to collect finders in a growable list and convert it to arrays at the end. That also removes the mismatch, but it makes the count computed in Load pointless and changes the allocation pattern for no gain. The arrays are public in practice and their types should stay as they are, so exact sizing up front is the simpler fit.

Once the bound covers both kinds of ships, two separate fill loops are no longer needed. Their bodies are the same: instantiate the prefab, parent it, store the component with its indices, store the agent child, advance the slot. The treasure loop starts at player.ship_data.Length and runs to that length plus sp_ship_count, so a single loop from 0 to the combined count visits the same ship indices in the same order. I move the shared body into CreatePathFinder, which receives the slot index explicitly, while the fill loop keeps ownership of array_count.

With the new lines, the three-player example computes 3 for player 0 and 4 each for players 1 and 2, so Load passes 11 and the arrays have 11 slots. Player 1 gets ship indices 0 to 3 in slots 3 to 6, and player 2 gets 0 to 3 in slots 7 to 10, which is the last slot. In the single-player example the total is 3, with no null tail. In the two-player example the total is 3 + 4, again 7, and every slot holds the same player and ship pair as before.

I keep the sp_ship_count > 0 check inside the shared rule. For zero it makes no difference, but for a negative count the present allocation would come out smaller than the normal ships need, while the treasure branch is skipped. Ignoring non-positive values in both sizing and filling means the normal ships always fit. I have no reason to think GetSPTreasureShipCount returns a negative number, but the existing guard already covers it on one side, and dropping it would be a step backwards.

Load needs a small reordering. It currently computes the finder count first and asks BtlMain for the treasure-ship count afterwards. The count now depends on that value, so the treasure-ship count has to be read first. The read sits directly beside the calculation and CalcPathFinderCount only sums lengths, so swapping them should have no other effect. The comment there says that the count covers only normal ships, which stops being true, so it has to say that the total includes treasure ships. The LoadPathFinder call keeps its four arguments, though the meaning of finder_count shifts to the full total, and I document that on the method.

For the rest of the program, Load still takes no arguments, and BtlMain calls it as m_path_find_manager.Load(), so nothing there has to move. Both counting methods and LoadPathFinder are private, so the changed parameter list stays inside the class. The array lengths that others read change only in the setups where they were wrong. PathAgentPool is said in the existing comment to use the same numbering for treasure ships, and I preserve that numbering. Whether its own sizing copes with three or more players is a separate matter that still has to be checked.

A test should pin down the relation and not one fixed number: after loading, both arrays have the same length, no entry is null, and the length equals the sum of normal ships plus the treasure-ship count for each player after the first. The ship indices within each player should run from 0 without gaps, with normal ships first. The cases worth covering are a treasure-ship count of zero, a positive count with the current number of players, and, if PLAYER_MAX can be varied in a test build, three players and one player, since those are the setups where the present sizing fails.

@@ -87,10 +87,10 @@
         path_finder_comp.m_path_manager.m_maxNumberOfCyclesPerFrame = m_use_define_data.maxNumberOfCyclesPerFrame + m_AddMaxNumberOfCyclesPerFrame;
         path_finder_comp.m_path_manager.m_maxNumberOfCyclesPerPlanner = m_use_define_data.maxNumberOfCyclesPerPlanner + m_AddMaxNumberOfCyclesPerPlanner;
 
-        // This count covers only the normal ships; the treasure-ship count is passed separately
-        // and added per player inside LoadPathFinder.
-        int path_finder_count = CalcPathFinderCount(btl_start_data);
+        // The treasure-ship count is read first because the total below already includes the
+        // treasure ships of every player that gets them.
         int sptreasureship_count = BtlMain.GetBtlMain().GetSPTreasureShipCount();
+        int path_finder_count = CalcPathFinderCount(btl_start_data, sptreasureship_count);
         LoadPathFinder( btl_start_data, path_finder_count, path_finder_prefab, sptreasureship_count );
     }
 
@@ -147,77 +147,95 @@
 
     /*!
      *  @brief  パスファインダー配置数の計算.
-     *  @param[in] start_data   戦闘開始データ.
-     *   @return パスファインダー配置数.
-     */
-    private int CalcPathFinderCount( BtlStartData start_data )
+     *  @param[in] start_data     戦闘開始データ.
+     *  @param[in] sp_ship_count  １プレイヤーあたりの宝船の数.
+     *   @return パスファインダー配置数(宝船を含む).
+     */
+    private int CalcPathFinderCount( BtlStartData start_data, int sp_ship_count )
     {
         int finder_count = 0;
-        // Adds up the normal ship counts of players 0 through PLAYER_MAX - 1; treasure ships are
-        // not included.
+        // Adds up the finders of players 0 through PLAYER_MAX - 1 with the same per-player count
+        // that LoadPathFinder loops over, so the total always matches what gets created.
         for ( int pl_idx = 0; pl_idx < BtlDef.PLAYER_MAX; ++pl_idx )
         {
-            finder_count += start_data.player_data[pl_idx].ship_data.Length;
+            finder_count += CalcPlayerFinderCount( pl_idx, start_data.player_data[pl_idx], sp_ship_count );
         }
         return finder_count;
     }
 
     /*!
+     *  @brief  プレイヤー１人分のパスファインダー配置数の計算.
+     *  @param[in] pl_idx         プレイヤーインデックス.
+     *  @param[in] player         プレイヤーの戦闘開始データ.
+     *  @param[in] sp_ship_count  １プレイヤーあたりの宝船の数.
+     *   @return 通常の船と宝船を合わせた配置数.
+     */
+    private int CalcPlayerFinderCount( int pl_idx, BtlStartPlayerData player, int sp_ship_count )
+    {
+        int finder_count = player.ship_data.Length;
+        // Every player after the first also gets a full set of treasure ships.
+        if (pl_idx > 0 && sp_ship_count > 0)
+        {
+            finder_count += sp_ship_count;
+        }
+        return finder_count;
+    }
+
+    /*!
      *  @brief  パスファインダーの作成.
+     *  @param[in] start_data     戦闘開始データ.
+     *  @param[in] finder_count   全プレイヤーの配置数の合計(宝船を含む).
+     *  @param[in] prefab         パスファインダーのプレハブ.
+     *  @param[in] sp_ship_count  １プレイヤーあたりの宝船の数.
      */
     private void LoadPathFinder( BtlStartData start_data, int finder_count, GameObject prefab, int sp_ship_count )
     {
         // パスファインダーとエージェントの作成.
-        m_path_finder = new PathFinder[finder_count + sp_ship_count];
-        // Both arrays share indices, so slot i holds a finder and that finder's agent child; they
-        // are sized for the normal ships plus sp_ship_count once, while the loop adds
-        // sp_ship_count slots for each player whose pl_idx is above 0.
-        m_prefab_agent = new GameObject[finder_count + sp_ship_count];
+        // Both arrays share indices, so slot i holds a finder and that finder's agent child;
+        // finder_count already includes the treasure ships, so every slot gets filled.
+        m_path_finder = new PathFinder[finder_count];
+        m_prefab_agent = new GameObject[finder_count];
         int array_count = 0;
         for ( int pl_idx = 0; pl_idx < BtlDef.PLAYER_MAX; ++pl_idx )
         {
             BtlStartPlayerData player = start_data.player_data[pl_idx];
 
-            for (int ship_idx = 0; ship_idx < player.ship_data.Length; ++ship_idx)
+            // Treasure-ship finders continue the ship numbering after the player's normal ships,
+            // the same indices PathAgentPool gives its entries.
+            int player_finder_count = CalcPlayerFinderCount( pl_idx, player, sp_ship_count );
+            for (int ship_idx = 0; ship_idx < player_finder_count; ++ship_idx)
             {
-                // Each finder is parented under the manager and tagged with its player and ship
-                // index, which GetPathFinder searches on.
-                GameObject obj = SceneManager.Instantiate( prefab ) as GameObject;
-                obj.transform.parent = transform;
-                m_path_finder[array_count] = obj.GetComponent<PathFinder>();
-                m_path_finder[array_count].m_pl_idx = pl_idx;
-                m_path_finder[array_count].m_ship_idx = ship_idx;
-                // The agent child is kept by reference, and PathAgentPool later uses it as a pool
-                // prefab.
-                m_prefab_agent[array_count] = obj.transform.Find( PREFAB_PATHAGENT_PATH ).gameObject;
+                CreatePathFinder( prefab, array_count, pl_idx, ship_idx );
                 ++array_count;
             }
 
-            if (pl_idx > 0 && sp_ship_count > 0)
-            {
-                // Treasure-ship finders continue the ship numbering after the player's normal
-                // ships, the same indices PathAgentPool gives its entries.
-                int start_count = player.ship_data.Length;
-                int end_count = player.ship_data.Length + sp_ship_count;
-                for (int ship_idx = start_count; ship_idx < end_count; ++ship_idx)
-                {
-                    GameObject obj = SceneManager.Instantiate(prefab) as GameObject;
-                    obj.transform.parent = transform;
-                    m_path_finder[array_count] = obj.GetComponent<PathFinder>();
-                    m_path_finder[array_count].m_pl_idx = pl_idx;
-                    m_path_finder[array_count].m_ship_idx = ship_idx;
-                    m_prefab_agent[array_count] = obj.transform.Find(PREFAB_PATHAGENT_PATH).gameObject;
-                    ++array_count;
-                }
-            }
-
-
-
-
-
-
-
-        }
+
+
+
+
+
+
+        }
+    }
+
+    /*!
+     *  @brief  パスファインダー１つの作成.
+     *  @param[in] prefab     パスファインダーのプレハブ.
+     *  @param[in] array_idx  格納先の配列インデックス.
+     *  @param[in] pl_idx     プレイヤーインデックス.
+     *  @param[in] ship_idx   船インデックス.
+     */
+    private void CreatePathFinder( GameObject prefab, int array_idx, int pl_idx, int ship_idx )
+    {
+        // Each finder is parented under the manager and tagged with its player and ship index,
+        // which GetPathFinder searches on.
+        GameObject obj = SceneManager.Instantiate( prefab ) as GameObject;
+        obj.transform.parent = transform;
+        m_path_finder[array_idx] = obj.GetComponent<PathFinder>();
+        m_path_finder[array_idx].m_pl_idx = pl_idx;
+        m_path_finder[array_idx].m_ship_idx = ship_idx;
+        // The agent child is kept by reference, and PathAgentPool later uses it as a pool prefab.
+        m_prefab_agent[array_idx] = obj.transform.Find( PREFAB_PATHAGENT_PATH ).gameObject;
     }
 
     [SerializeField]
